The 3DES tab tests mostly cover encryption. Decryption is only checked with the default key form and the default mode, and its failure path only with malformed input. Several cases have no test at all:
- whether decryption refuses bad keys the way encryption does;
- whether the chosen cipher mode reaches decryption;
- whether a hex key or hex input names the same bytes as the text forms;
- whether a text survives encrypt-then-decrypt in each chaining mode.

Cover these using the ciphertexts the file already pins down, so each new expectation follows from values that are already asserted.

Each test opens the form on the 3DES tab, fills the key and input boxes, clicks a button and compares the result box. The encryption side is well pinned. Under Key24, "hello" gives "Z7am06KTWCs=" and "é" gives "CVTfQ1LsEZY=". A 16-character key made of the first two parts matches Key24. Mode index 1 gives two equal cipher blocks for "ABCDEFGHABCDEFGH", mode index 0 chains them, and mode index 3 ends in the encryption-failure message.

The decryption side is thinner. FailedDecryptEndsInTheMessage feeds "abc", which cannot be Base64, so it only exercises input parsing. DecryptShowsThePlaintextInEachEncoding decrypts two known ciphertexts under Key24 in the default mode. Decryption never sees a refused key, a 16-character key, a hex key or a chosen mode. Nothing checks that encrypt and decrypt are inverses beyond the single-block samples. The hex input box is tested only when decrypting, and the hex key box only with a key whose ciphertext has nothing else to compare against.

I want every new expectation to follow from a value the file already asserts, not from ciphertexts I would have to trust blindly. That rules out new fixed ciphertexts for new plaintexts. What remains is equivalence: two ways of naming the same bytes must give the same output. It also allows feeding back ciphertexts the tests already hold, and round trips whose ciphertext is never written down.

For the key, the hex digits of Key24's own characters name the same 24 bytes. "01234567" is 3031323334353637 and "89abcdef" is 3839616263646566, so Key24 in hex is a 48-digit string. I keep it as a second constant next to Key24 so the relation stays visible. In EncryptWithEachFormOfKey, des3keyCheckBox is already checked and the input is still "hello". So that key must give "Z7am06KTWCs=". Its first 32 digits are the hex of "0123456789abcdef" and must give the same. Just before, the box holds "6RmDSdcn5fI=", so the first comparison cannot pass by accident. For the second comparison I clear the result box first, as the existing 16-character check does, because otherwise the previous "Z7am06KTWCs=" would already be sitting there.

For the input, hex digits 68656c6c6f are the bytes of "hello" and c3a9 are the UTF-8 bytes of é. With des3HexCheckBox checked, encrypting these should give "Z7am06KTWCs=" and "CVTfQ1LsEZY=". Today that check box is only exercised by decryption. The decrypt test's comment says it makes the input read as hex digits, which probably applies to both buttons. This new test is what settles it.

On the refusal side, BadKeysAreRefusedWithADialog ends with the result box holding the encryption-failure message. A refused key is meant to leave the box untouched. So after that I switch to decrypting "Z7am06KTWCs=" with the 17-character key, and then with the hex key whose last pair holds a 'z'. Each must return 1 from Click and leave the encryption-failure message in place. If decryption wrote anything, or skipped the length check and failed inside the cipher, the box would change to the decryption-failure message. The assertion tells those outcomes apart.

For the decryption failure path, I extend FailedDecryptEndsInTheMessage. First I decrypt "CVTfQ1LsEZY=" under Key24 and expect "w6kAAAAAAAA=", as the decrypt test does. Then I switch modeComboBox to index 3, click decrypt again, and expect 1 and the decryption-failure message. The good decrypt in between matters. Without it, the message from the "abc" attempt would still be in the box and the assertion would prove nothing.

The mode test gets a decrypting twin. It uses hex output (index 0) and hex input. Decrypting "6a71a8af2d29c15f6a71a8af2d29c15f" in mode 1 must give 41424344454647484142434445464748, the bytes of "ABCDEFGHABCDEFGH". Decrypting "6a71a8af2d29c15fc3acbc02744bf3d7" in mode 0 must give the same. Both ciphertexts are exactly what the mode test asserts, only lowercased, which the hex input accepts, as "67b6a6d3a293582b" shows. Output is uppercase, as the mode test's comment states. Sixteen bytes in gives sixteen out; the encrypt test shows no padding block for a 16-byte input.

To show the mode really reaches decryption, I decrypt the mode-1 ciphertext while mode 0 is selected. In encryption the first mode-0 block matched the mode-1 block. So decrypting the first block must still give ABCDEFGH, and the result starts with 4142434445464748. The second block is combined with the first cipher block, so it cannot also be ABCDEFGH. I assert the whole result differs from the clean plaintext. I avoid guessing the exact garbage bytes; StartsWith plus NotEqual pins only what follows from the known values.

The round trip covers what single blocks cannot: several blocks, a length that is not a multiple of eight, and multi-byte characters. The text "Triple DES r\u00e9sum\u00e9" is 19 UTF-8 bytes, 12 ASCII bytes plus two 2-byte é and three more ASCII. That is three blocks with five padding bytes. I encrypt it, check that the ciphertext differs from the plaintext, and feed the ciphertext back as input. After decrypting, I switch showCodeComboBox to index 1. The decrypt test shows that re-renders the stored result as UTF-8 text with the zero bytes hidden, so the box must hold the original string again.

I make the round trip a Theory over mode 0 and mode 1, with a fresh form per case. Looping inside one form would leave showCodeComboBox on index 1 for the next encryption. The index of the Base64 choice is never named in the file, so I cannot reset it reliably.

Two smaller gaps get closing checks. In DecryptShowsThePlaintextInEachEncoding, after the hex-input "hello" case, I switch the key to "0123456789abcdef", clear the result box and decrypt again, expecting "hello". That shows the 16-character form stands for Key24 when decrypting too. In KeyBoxCountShowsInABalloon, I set the key box to Key24 and expect the tip text "24". That proves the entry is updated rather than written once, since a stale "4" would fail.

The file header's last sentence describes the form of results but says nothing of decryption being checked against encryption. I extend it to mention that ciphertexts are fed back and that texts go through a full round trip in both chaining modes. No existing check is removed or loosened. Every original assertion still stands, and the new lines only follow them or sit in new methods. They use only Driver.Open, Get, Click and Text as the file already calls them, and xUnit's Assert and Theory/InlineData from the existing using.

@@ -4,6 +4,8 @@
  * the 3DES tab, fills the key and input boxes by control name, clicks the encrypt or decrypt
  * button and compares the result box. Click is expected to return 1 in the cases meant to end in a
  * refused key or a failure. Results appear in Base64 unless showCodeComboBox picks another form.
+ * Decryption is checked against encryption: ciphertexts pinned by the encrypt tests are fed back,
+ * and texts are taken through a full round trip in both chaining modes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// </summary>
         private const string Key24 = "0123456789abcdef01234567";
 
+        /// <summary>
+        /// Key24 written as the hex digits of its 24 characters, for the key box with
+        /// des3keyCheckBox checked; its first 32 digits are the 16-character key.
+        /// </summary>
+        private const string Key24Hex = "303132333435363738396162636465663031323334353637";
+
         [Fact]
         public void FailedDecryptEndsInTheMessage()
         {
@@ -32,6 +40,16 @@
                 Driver.Get<TextBox>(form, "des3InputTextBox").Text = "abc";
                 Assert.Equal(1, Driver.Click(form, "tripleDesDecryptButton"));
                 Assert.Equal("解密失败，检查输入和密钥长度是否正确。", Driver.Text(form, "des3ResultTextBox"));
+
+                // A good ciphertext first replaces the message, so the failure below is really
+                // written again; with mode index 3, which can't complete encryption either, the
+                // same ciphertext ends in the decryption-failure message.
+                Driver.Get<TextBox>(form, "des3InputTextBox").Text = "CVTfQ1LsEZY=";
+                Driver.Click(form, "tripleDesDecryptButton");
+                Assert.Equal("w6kAAAAAAAA=", Driver.Text(form, "des3ResultTextBox"));
+                Driver.Get<ComboBox>(form, "modeComboBox").SelectedIndex = 3;
+                Assert.Equal(1, Driver.Click(form, "tripleDesDecryptButton"));
+                Assert.Equal("解密失败，检查输入和密钥长度是否正确。", Driver.Text(form, "des3ResultTextBox"));
             }
         }
 
@@ -67,6 +85,18 @@
                 Driver.Get<TextBox>(form, "des3KeyTextBox").Text = "000102030405060708090a0b0c0d0e0f";
                 Driver.Click(form, "tripleDesEncyptButton");
                 Assert.Equal("6RmDSdcn5fI=", Driver.Text(form, "des3ResultTextBox"));
+
+                // The hex digits of Key24's own characters name the same 24 bytes, so "hello"
+                // encrypts as it did under the text key.
+                Driver.Get<TextBox>(form, "des3KeyTextBox").Text = Key24Hex;
+                Driver.Click(form, "tripleDesEncyptButton");
+                Assert.Equal("Z7am06KTWCs=", Driver.Text(form, "des3ResultTextBox"));
+                // The first 32 of those digits are the 16-character key in hex; the box is cleared
+                // so the match can't be left over from the line above.
+                Driver.Get<TextBox>(form, "des3ResultTextBox").Text = "";
+                Driver.Get<TextBox>(form, "des3KeyTextBox").Text = Key24Hex.Substring(0, 32);
+                Driver.Click(form, "tripleDesEncyptButton");
+                Assert.Equal("Z7am06KTWCs=", Driver.Text(form, "des3ResultTextBox"));
             }
         }
 
@@ -95,6 +125,18 @@
                 Driver.Get<TextBox>(form, "des3KeyTextBox").Text = "1234567812345678";
                 Assert.Equal(1, Driver.Click(form, "tripleDesEncyptButton"));
                 Assert.Equal("加密失败，检查输入和密钥长度是否正确。", Driver.Text(form, "des3ResultTextBox"));
+
+                // Decryption refuses the same keys before writing anything, so the
+                // encryption-failure message above stays in the box instead of turning into the
+                // decryption-failure message.
+                Driver.Get<TextBox>(form, "des3InputTextBox").Text = "Z7am06KTWCs=";
+                Driver.Get<TextBox>(form, "des3KeyTextBox").Text = "0123456789abcdef0";
+                Assert.Equal(1, Driver.Click(form, "tripleDesDecryptButton"));
+                Assert.Equal("加密失败，检查输入和密钥长度是否正确。", Driver.Text(form, "des3ResultTextBox"));
+                Driver.Get<CheckBox>(form, "des3keyCheckBox").Checked = true;
+                Driver.Get<TextBox>(form, "des3KeyTextBox").Text = "000102030405060708090a0b0c0d0e0z";
+                Assert.Equal(1, Driver.Click(form, "tripleDesDecryptButton"));
+                Assert.Equal("加密失败，检查输入和密钥长度是否正确。", Driver.Text(form, "des3ResultTextBox"));
             }
         }
 
@@ -126,6 +168,37 @@
                 Driver.Get<ComboBox>(form, "modeComboBox").SelectedIndex = 3;
                 Assert.Equal(1, Driver.Click(form, "tripleDesEncyptButton"));
                 Assert.Equal("加密失败，检查输入和密钥长度是否正确。", Driver.Text(form, "des3ResultTextBox"));
+            }
+        }
+
+        [Fact]
+        public void DecryptFollowsTheChosenMode()
+        {
+            using (md5_desForm form = Driver.Open("3DES"))
+            {
+                // Hex in and hex out, so the ciphertexts from the mode test are fed back as they
+                // stand; 41 to 48 are the bytes of ABCDEFGH.
+                Driver.Get<ComboBox>(form, "showCodeComboBox").SelectedIndex = 0;
+                Driver.Get<CheckBox>(form, "des3HexCheckBox").Checked = true;
+                Driver.Get<TextBox>(form, "des3KeyTextBox").Text = Key24;
+                Driver.Get<ComboBox>(form, "modeComboBox").SelectedIndex = 1;
+                Driver.Get<TextBox>(form, "des3InputTextBox").Text = "6a71a8af2d29c15f6a71a8af2d29c15f";
+                Driver.Click(form, "tripleDesDecryptButton");
+                Assert.Equal("41424344454647484142434445464748", Driver.Text(form, "des3ResultTextBox"));
+
+                Driver.Get<ComboBox>(form, "modeComboBox").SelectedIndex = 0;
+                Driver.Get<TextBox>(form, "des3InputTextBox").Text = "6a71a8af2d29c15fc3acbc02744bf3d7";
+                Driver.Click(form, "tripleDesDecryptButton");
+                Assert.Equal("41424344454647484142434445464748", Driver.Text(form, "des3ResultTextBox"));
+
+                // The mode-1 ciphertext read with mode 0: the first block still comes back as
+                // ABCDEFGH, as the first blocks matched when encrypting, but the second is mixed
+                // with the first cipher block and no longer does.
+                Driver.Get<TextBox>(form, "des3InputTextBox").Text = "6a71a8af2d29c15f6a71a8af2d29c15f";
+                Driver.Click(form, "tripleDesDecryptButton");
+                string mixed = Driver.Text(form, "des3ResultTextBox");
+                Assert.StartsWith("4142434445464748", mixed);
+                Assert.NotEqual("41424344454647484142434445464748", mixed);
             }
         }
 
@@ -162,6 +235,57 @@
                 Driver.Get<TextBox>(form, "des3InputTextBox").Text = "67b6a6d3a293582b";
                 Driver.Click(form, "tripleDesDecryptButton");
                 Assert.Equal("hello", Driver.Text(form, "des3ResultTextBox"));
+
+                // The 16-character key stands for Key24 when decrypting too; the box is cleared so
+                // the match can't be left over from the line above.
+                Driver.Get<TextBox>(form, "des3KeyTextBox").Text = "0123456789abcdef";
+                Driver.Get<TextBox>(form, "des3ResultTextBox").Text = "";
+                Driver.Click(form, "tripleDesDecryptButton");
+                Assert.Equal("hello", Driver.Text(form, "des3ResultTextBox"));
+            }
+        }
+
+        [Fact]
+        public void HexInputIsReadAsBytesWhenEncrypting()
+        {
+            using (md5_desForm form = Driver.Open("3DES"))
+            {
+                Driver.Get<TextBox>(form, "des3KeyTextBox").Text = Key24;
+                // With des3HexCheckBox checked the input is taken as hex digits, so 68656c6c6f are
+                // the five bytes of "hello" and give the ciphertext the text "hello" gives.
+                Driver.Get<CheckBox>(form, "des3HexCheckBox").Checked = true;
+                Driver.Get<TextBox>(form, "des3InputTextBox").Text = "68656c6c6f";
+                Driver.Click(form, "tripleDesEncyptButton");
+                Assert.Equal("Z7am06KTWCs=", Driver.Text(form, "des3ResultTextBox"));
+                // c3a9 are the UTF-8 bytes of é, so the hex form matches the text form too.
+                Driver.Get<TextBox>(form, "des3InputTextBox").Text = "c3a9";
+                Driver.Click(form, "tripleDesEncyptButton");
+                Assert.Equal("CVTfQ1LsEZY=", Driver.Text(form, "des3ResultTextBox"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EncryptThenDecryptGivesBackTheText(int mode)
+        {
+            // A fresh form per mode, so encryption starts from the default Base64 output form.
+            using (md5_desForm form = Driver.Open("3DES"))
+            {
+                Driver.Get<TextBox>(form, "des3KeyTextBox").Text = Key24;
+                Driver.Get<ComboBox>(form, "modeComboBox").SelectedIndex = mode;
+                // 19 UTF-8 bytes: more than two blocks, not a whole number of them, and with two
+                // characters outside ASCII, so padding and multi-byte text both take part.
+                Driver.Get<TextBox>(form, "des3InputTextBox").Text = "Triple DES r\u00e9sum\u00e9";
+                Driver.Click(form, "tripleDesEncyptButton");
+                string cipherText = Driver.Text(form, "des3ResultTextBox");
+                Assert.NotEqual("Triple DES r\u00e9sum\u00e9", cipherText);
+
+                Driver.Get<TextBox>(form, "des3InputTextBox").Text = cipherText;
+                Driver.Click(form, "tripleDesDecryptButton");
+                // Index 1 re-renders the result as UTF-8 text, where the zero padding doesn't show.
+                Driver.Get<ComboBox>(form, "showCodeComboBox").SelectedIndex = 1;
+                Assert.Equal("Triple DES r\u00e9sum\u00e9", Driver.Text(form, "des3ResultTextBox"));
             }
         }
 
@@ -178,6 +302,10 @@
                 Assert.Equal("字符数：", Driver.Get<Dictionary<Control, string>>(tip, "captions")[keyBox]);
                 // "4" is the character count of "abcd".
                 Assert.Equal("4", Driver.Get<Dictionary<Control, string>>(tip, "texts")[keyBox]);
+                // A new text updates the same entry rather than leaving the first count; Key24
+                // has 24 characters.
+                keyBox.Text = Key24;
+                Assert.Equal("24", Driver.Get<Dictionary<Control, string>>(tip, "texts")[keyBox]);
             }
         }
     }
